Every server except Prod shares a single stage file bucket, so a build or a developer session that points at Localhost cannot load files from a bucket of its own without changing that address for all the other non-production servers as well. We want to be able to give an individual non-production server its own bucket, both on the asset in the inspector and from the build pipeline. The existing pipeline lock must block the latter. Servers without their own bucket keep the stage one, and Prod stays as it is. Entries that can never take effect should produce an editor warning.

The bucket lookup today knows two answers. Prod gets prodFileBucket, and the comment above the last return says the rest outright: every server other than Prod gets the stage bucket. The method takes a CombatServerEnum, so a caller can reasonably expect the answer to depend on which server it passes, yet all the non-production values collapse into stageFileBucket.

That matters because GameManager passes connectionProfile.DefaultServer to GetBucketByServer and hands the result to fileManager.Init. The choice of server therefore decides where files come from at start-up. Someone who works against Localhost and wants to try changed files has only one lever, the stageFileBucket field, and pulling it moves every other non-production server too. On a shared asset that is an easy value to save by accident.

The smallest fix would be one more string field for Localhost and one more branch in the lookup. I don't want that, because it answers the question for one enum value and needs another field and another branch for the next. A small serialized list of server and bucket pairs covers any non-production server with a single rule, and it fits an asset whose settings are edited in the inspector. A dictionary would express the lookup more directly, but Unity's standard serialization does not store one, so a List of a small serializable class is the practical form.

The lookup stays tolerant. It looks for the first entry whose server matches and whose bucket is not blank, and returns that bucket; otherwise it returns stageFileBucket exactly as before. Treating a blank bucket as no entry is important, since an inspector row can easily exist before anyone has typed into it, and an empty address passed to the file manager would probably fail much later and less clearly than a fallback to stage does.

Take an asset with one entry that pairs Localhost with the text "local-files". Under the present lines GetBucketByServer(CombatServerEnum.Localhost) returns the value of stageFileBucket, because nothing on the asset can say otherwise. Under the new lines it returns "local-files". If the bucket in that entry is a few spaces, the new lines return stageFileBucket, the same as now. An asset saved before this change has no entries, so it also keeps its present answers for every server.

Prod deserves a firm decision. It already has a dedicated field, and the early return of prodFileBucket comes before the new lookup, so an entry for Prod is never read. I keep it that way: production should have one obvious place for its bucket, and a row in a developer convenience list should not be able to redirect it. The consequence is that a Prod entry is dead weight, and I would rather say so than let somebody wonder why it has no effect.

The build pipeline needs a way in as well, so I add a public SetBucketOverride next to the lookup. It follows the rule SetDefaultServer already has: if IgnorePipelineModifications is set, it returns and changes nothing. The flag exists so that a developer's local server settings survive pipeline code, and a bucket is the same sort of setting. The summary on that flag names only SetDefaultServer, which would become incomplete, so it has to mention both methods. The file header should also describe how buckets are chosen.

Inside the setter I remove all entries for the server before adding the new one. Updating the first match in place would be enough for a clean list, but a hand-edited list may hold duplicates, and then clearing the first could let a second come to life. With removal, setting Localhost to "a" and then to "b" leaves one entry with "b", and passing a blank bucket leaves none, so the server returns to stage. Asking for Prod logs a warning and leaves the list alone.

For the inspector side I use OnValidate, which Unity calls in the editor when the asset is loaded or a value changes. It skips blank rows, warns about a filled row for Prod, and warns about a filled row that sits behind another filled row for the same server. The second check reuses the lookup helper and compares references: if the entry found for a server is not the entry in hand, the one in hand can never be used. That is why the pair is a class and not a struct. I only warn and do not delete, because removing rows while somebody is typing would be unpleasant.

There is one limit to keep in mind. The setter changes the loaded asset instance, just as IncreasePackageIndex does with package++, and does not mark or save the asset. Pipeline code that wants the value to end up in a build has to save it, which it probably does already for the other fields, though that should be checked where the pipeline calls in.

Existing callers are safe. GetBucketByServer keeps its signature, and the two public bucket fields keep their names and values, so the GameManager call compiles and gets the same string until somebody fills in an entry. The online tests switch the default server to Localhost and back again through SetDefaultServer, whose signature and behaviour I don't touch. The only new import is System.Collections.Generic for the list; I qualify the Serializable attribute instead of importing System as well, to avoid clashes between System and UnityEngine names.

A test should create an instance and pin a few things: Localhost gives stageFileBucket before any override, the given text afterwards, and stageFileBucket again once it is set to blank. Another case should set a bucket for Prod, expect the warning, and check that prodFileBucket is still returned. The lock is a private serialized field, so testing it needs a serialized-object helper or a prepared asset, but it is worth covering, since overwriting a developer's local bucket is exactly what it is meant to prevent.

@@ -2,8 +2,10 @@
  * Asset holding the build version numbers, social and legal links, and the server and file-bucket
  * settings. SetDefaultServer switches the server and both environment flags together, unless
  * IgnorePipelineModifications blocks it. The version getters format the stored numbers for builds
- * and for the backend.
+ * and for the backend. Prod has its own file bucket; the other servers share the stage bucket,
+ * except for those that are given their own in bucketOverrides.
  */
+using System.Collections.Generic;
 using Torvono;
 using static Torvono.ICombatServer;
 using UnityEngine;
@@ -23,7 +25,7 @@
     public string extra;
 
     /// <summary>
-    /// When true, SetDefaultServer returns without changing any server setting.
+    /// When true, SetDefaultServer and SetBucketOverride return without changing any server setting.
     /// </summary>
     [SerializeField]
     private bool IgnorePipelineModifications;
@@ -55,6 +57,19 @@
     public string stageFileBucket = "https://stage-files.example";
     public string prodFileBucket = "https://files.example";
 
+    /// <summary>
+    /// Own buckets for single servers other than Prod. Entries with a blank bucket are ignored.
+    /// </summary>
+    [SerializeField]
+    private List<BucketOverride> bucketOverrides = new List<BucketOverride>();
+
+    [System.Serializable]
+    private class BucketOverride
+    {
+        public CombatServerEnum server;
+        public string bucket;
+    }
+
     public void SetDefaultServer(CombatServerEnum newTarget)
     {
         //dev team specific backup measure, they dont need to know the default server has changed
@@ -83,8 +98,38 @@
         {
             return prodFileBucket;
         }
-        // Every server other than Prod gets the stage bucket.
-        return stageFileBucket;
+        // Every server other than Prod gets the stage bucket, unless it has its own.
+        BucketOverride found = FindBucketOverride(server);
+        return found != null ? found.bucket : stageFileBucket;
+    }
+
+    /// <summary>
+    /// Gives one server other than Prod its own bucket. A blank bucket returns it to the stage bucket.
+    /// </summary>
+    public void SetBucketOverride(CombatServerEnum server, string bucket)
+    {
+        if (IgnorePipelineModifications)
+        {
+            return;
+        }
+
+        if (server == CombatServerEnum.Prod)
+        {
+            Debug.LogWarning("Prod always uses prodFileBucket, the bucket override is ignored.", this);
+            return;
+        }
+
+        // Remove all entries of this server, so no hand-made duplicate can take over later.
+        bucketOverrides.RemoveAll(entry => entry.server == server);
+        if (!string.IsNullOrWhiteSpace(bucket))
+        {
+            bucketOverrides.Add(new BucketOverride { server = server, bucket = bucket });
+        }
+    }
+
+    private BucketOverride FindBucketOverride(CombatServerEnum server)
+    {
+        return bucketOverrides.Find(entry => entry.server == server && !string.IsNullOrWhiteSpace(entry.bucket));
     }
     #endregion
 
@@ -110,4 +155,25 @@
     {
         package++;
     }
+
+    // Editor only: warns about filled bucket overrides that can never take effect.
+    private void OnValidate()
+    {
+        foreach (BucketOverride entry in bucketOverrides)
+        {
+            if (string.IsNullOrWhiteSpace(entry.bucket))
+            {
+                continue;
+            }
+
+            if (entry.server == CombatServerEnum.Prod)
+            {
+                Debug.LogWarning("Bucket override for Prod is ignored, set prodFileBucket instead.", this);
+            }
+            else if (FindBucketOverride(entry.server) != entry)
+            {
+                Debug.LogWarning(string.Format("Duplicate bucket override for {0} is ignored.", entry.server), this);
+            }
+        }
+    }
 }
